The trigger options panel attaches itself to the trigger settings and then builds eight child view models. If one of them fails to build, the caller gets an exception and no panel, so the settings keep a handler to a half-built object and the children already built are never disposed. Closing has a similar hole: one child that fails to dispose leaves every later child, and the base class cleanup, undone. Release everything the panel took on in both cases. The caller should still see the original exception, and ordinary opening and closing should behave as today.

The constructor resolves the settings, subscribes OnSettingsPropertyChanged to them, and only then creates the eight children, one after another. Nothing surrounds those eight constructions. Dispose is the only place that undoes the work, and it needs a finished instance that somebody holds. When a constructor throws, nobody ever holds that instance, so the cleanup that exists is unreachable exactly when it is needed.

The settings object is handed in from outside, or resolved when the argument is null, so it probably lives longer than the panel. The trigger options toolbar, for instance, passes its own Settings and later calls Dispose on the panel field through a null check. If construction throws, that field never receives the new panel, so the toolbar has nothing to dispose, while the settings still hold a delegate pointing at the abandoned object. The children receive the same settings and probably subscribe as well, which would keep them reachable too.

Take a concrete case: the constructor of TriggerOptionsPanelHorizontalCategoryViewModel throws, the sixth in the sequence. Today the handler stays attached, and the mode, segments, type, channel and time view models exist without ever being disposed. With the new code those five have been recorded as they were built, the catch block detaches the handler and disposes the five, and the same exception continues to the caller. The digital and logic children were never created, so there is nothing to do for them.

The second case sits in Dispose. It calls the eight children in a row and then base.Dispose. Suppose TimeCategoryViewModel.Dispose throws. Today the handler is already off and the first four children are done, but the horizontal, digital and logic children are skipped, and so is base.Dispose(disposing). With the new code all eight are attempted, base.Dispose(disposing) runs, and the time category's exception is thrown afterwards. Both cases share one cause: the teardown is a straight line that assumes everything was built and nothing fails.

The smallest remedy for the first case would be null-conditional Dispose calls shared by the constructor and Dispose. That handles missing children, but it still stops at the first one that throws, and it keeps two parallel lists of eight names that have to agree. I prefer to record each child's disposal at the moment the child is created. Own stores the action and returns the child, so each property is still assigned in the constructor and keeps its getter-only form. A child added later through the same call gets its teardown without a second place to remember.

Subscribing to the settings last, after the children, is another option, but I reject it. It would leave the already built children undisposed, and it would also move the panel's handler behind any that the children attach, changing the order in which notifications are delivered. The subscription therefore stays where it is, and the try block begins directly after it. Resolving the settings also stays outside the try, because a failure there happens before anything has been attached.

Own takes the disposal as a delegate instead of constraining its type parameter to IDisposable. Dispose is already called on each of these types here, so a lambda making that same call relies on nothing new. The list is filled in construction order and walked forwards, which matches the order in which Dispose goes through the children today. Reverse order is a common convention, but switching to it would be a separate behaviour change with no need behind it.

ReleaseSettingsAndChildren reports its first failure as a return value because its two users need different things. During failed construction the exception that matters is the one that stopped the build, so the catch block ignores the result and rethrows with a plain throw. In Dispose the child failure is the news, so it is raised once the base call has finished. I use ExceptionDispatchInfo there so the exception keeps its type and its original stack trace; an AggregateException would break any caller that catches the specific type. If two children fail, the first one surfaces, which is also the one a caller gets today.

Some limits remain. A child that throws inside its own constructor has to clean up after itself, since no reference to it ever exists here. The failed-construction path does not call base.Dispose; the base class probably holds little more than its disposed state, but that still has to be checked. If base.Dispose itself throws, its exception wins over a child's failure, which I accept because the children have been dealt with by then. When disposing is false, neither the settings nor the children are touched, as now.

For ordinary use nothing should look different. The public properties keep their names and types, the constructor keeps its optional argument, and a clean Dispose still detaches the handler first and then goes through the children in the same sequence before the base call. The header comment should mention the failure cases, and the comment on the subscription should name the shared release step, since both describe the teardown.

Tests should pin both failure paths. For construction, a settings object that makes one of the later children throw, if one can be arranged, should end with no handler from the panel left on it, and the caller should receive the exception the child raised. For disposal, a child made to fail should not prevent the children after it from being disposed, and the same exception instance should come out of Dispose. A plain build and dispose with no failure belongs beside them, checking that no exception escapes and that the settings have lost the panel's handler.

@@ -2,9 +2,14 @@
  * Builds the trigger options panel: it fixes one trigger settings object and hands it to every
  * section and control view model, so they all edit the same state. A settings PropertyChanged
  * handler re-raises the two flags that pick between the digital and logic sections. Dispose
- * detaches that handler first and then disposes every child it created.
+ * detaches that handler first and then disposes every child it created, even when one of them
+ * fails to dispose. A constructor that fails part-way releases the same things before the
+ * exception reaches the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Velbebex.GarraRio.Model.Triggers;
 using Velbebex.Interfaces.Triggers;
 using Velbebex.Services.OptionsPanel;
@@ -22,6 +27,8 @@
     public class TriggerOptionsPanelViewModel : OptionsPanelViewModelBase
     {
         private readonly TriggerSettings _settings;
+        // One entry per child built so far, in the order they were built.
+        private readonly List<Action> _childDisposals = new List<Action>();
 
         public TriggerOptionsPanelViewModel(TriggerSettings settings = null)
         {
@@ -29,16 +36,26 @@
             // to each child explicitly, so the three category sections, which also accept null,
             // never resolve a settings object of their own.
             _settings = settings ?? TriggerSettingsViewModelBase.ResolveSettings();
-            // Detached as the first step of Dispose, before the children are torn down.
+            // Detached first by ReleaseSettingsAndChildren, before the children are torn down.
             _settings.PropertyChanged += OnSettingsPropertyChanged;
-            TriggerModeVM = new TriggerModeViewModel(_settings);
-            TriggerSegmentVM = new TriggerSegmentsViewModel(_settings);
-            TriggerTypeVM = new TriggerTypeOptionViewModel(_settings);
-            ChannelCategoryViewModel = new TriggerOptionsPanelChannelCategoryViewModel(_settings);
-            TimeCategoryViewModel = new TriggerOptionsPanelTimeCategoryViewModel(_settings);
-            HorizontalCategoryViewModel = new TriggerOptionsPanelHorizontalCategoryViewModel(_settings);
-            DigitalTriggerViewModel = new DigitalTriggerViewModel(_settings);
-            LogicTriggerViewModel = new LogicTriggerViewModel(_settings);
+            try
+            {
+                TriggerModeVM = Own(new TriggerModeViewModel(_settings), vm => vm.Dispose());
+                TriggerSegmentVM = Own(new TriggerSegmentsViewModel(_settings), vm => vm.Dispose());
+                TriggerTypeVM = Own(new TriggerTypeOptionViewModel(_settings), vm => vm.Dispose());
+                ChannelCategoryViewModel = Own(new TriggerOptionsPanelChannelCategoryViewModel(_settings), vm => vm.Dispose());
+                TimeCategoryViewModel = Own(new TriggerOptionsPanelTimeCategoryViewModel(_settings), vm => vm.Dispose());
+                HorizontalCategoryViewModel = Own(new TriggerOptionsPanelHorizontalCategoryViewModel(_settings), vm => vm.Dispose());
+                DigitalTriggerViewModel = Own(new DigitalTriggerViewModel(_settings), vm => vm.Dispose());
+                LogicTriggerViewModel = Own(new LogicTriggerViewModel(_settings), vm => vm.Dispose());
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else can release it. A cleanup
+                // failure is ignored in favour of the exception that stopped the construction.
+                ReleaseSettingsAndChildren();
+                throw;
+            }
         }
 
         public TriggerModeViewModel TriggerModeVM { get; }
@@ -65,6 +82,12 @@
         /// </summary>
         public bool LogicVisible => _settings.EffectiveType == TriggerType.Logic;
 
+        private T Own<T>(T child, Action<T> dispose)
+        {
+            _childDisposals.Add(() => dispose(child));
+            return child;
+        }
+
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The guard keeps a settings change that arrives while the panel is being disposed
@@ -78,21 +101,34 @@
             }
         }
 
+        // A child that fails to dispose does not stop the rest. Returns the first failure, or
+        // null when there was none.
+        private Exception ReleaseSettingsAndChildren()
+        {
+            _settings.PropertyChanged -= OnSettingsPropertyChanged;
+            Exception firstFailure = null;
+            foreach (Action disposeChild in _childDisposals)
+            {
+                try
+                {
+                    disposeChild();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            Exception failure = disposing ? ReleaseSettingsAndChildren() : null;
+            base.Dispose(disposing);
+            if (failure != null)
             {
-                _settings.PropertyChanged -= OnSettingsPropertyChanged;
-                TriggerModeVM.Dispose();
-                TriggerSegmentVM.Dispose();
-                TriggerTypeVM.Dispose();
-                ChannelCategoryViewModel.Dispose();
-                TimeCategoryViewModel.Dispose();
-                HorizontalCategoryViewModel.Dispose();
-                DigitalTriggerViewModel.Dispose();
-                LogicTriggerViewModel.Dispose();
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
-            base.Dispose(disposing);
         }
     }
 }
